The stock item search script leaves a stray global called s behind, holding the last item, and overwrites any s the receiving page already has. Only StockItems should remain once the script has run, with the same items in the same order, so pages keep their own variables.

Render writes one stretch of script per stock item, and each one starts with a plain var s = new Object() at the top level of the response. Nothing encloses that statement, so when the text runs in a page's global scope, s becomes a global there. It is only scratch space for filling in an item before StockItems.push(s), yet it outlives the script and replaces whatever the page kept under that very short name.

Take a response with two items, run in a page that has already set s to 5. Under the present lines s is reassigned twice, StockItems ends up with two entries, and s afterwards is the second item instead of 5. With each item's statements inside a function called on the spot, StockItems still ends up with the same two entries, while s is local to each call and the page still reads 5. In a page with no s of its own, the name simply stays undefined. An empty list writes no item script at all, so that case does not move.

I considered dropping the temporary and passing an indexed StockItems expression to JavaScriptInit instead. That relies on JavaScriptInit accepting something other than a simple variable name, which I would have to check, so I keep handing it "s". A longer, rarer name would only make a clash less likely. One function around the whole loop is shorter, but each item is followed by a form feed, which a client probably may use to cut the response into pieces. Wrapping item by item, with the call closed before the form feed, keeps every piece a complete statement. JavaScriptInit presumably writes only assignments on the name it gets; if it declares anything else, that becomes local too, which is worth checking.

A caller notices two things: the response carries the extra wrapper lines, and s can no longer be read after the script runs. Startup creates the page with a parameterless constructor, which this leaves alone. A test should render two items, run the script with s preset, and pin that s is untouched, that StockItems holds both items in sorted order with their StateGuid values, and that each piece between form feeds parses alone.

@@ -1,7 +1,8 @@
 /*
  * Returns a brand's stock items as a JavaScript StockItems array sorted by brand number, product
  * family and name. Load picks one of two queries depending on the product category value. Render
- * sorts the list before writing one script object per item.
+ * sorts the list before writing one script object per item. Each object is built inside its own
+ * function call, so StockItems is the only variable this page's own script text leaves behind.
  */
 using System;
 using System.Linq;
@@ -82,10 +83,15 @@
             foreach (PaintObject.StockItem item in this._lstStockItems)
             {
                 string guid = System.Guid.NewGuid().ToString();
+                // "s" is only a temporary. The function keeps it local, so running the script does
+                // not overwrite a variable of that name in the receiving page. The call is closed
+                // before the form feed, so the script for each item is complete by itself.
+                sb.Append("(function () {\r\n");
                 sb.Append("var s = new Object();\r\n");
                 sb.Append(item.JavaScriptInit("s"));
                 sb.Append("s.StateGuid = '" + guid + "';");
                 sb.Append("StockItems.push(s);\r\n");
+                sb.Append("})();\r\n");
                 sb.Append("\f");
             }
             doc.Text = sb.ToString();
